GradientBoxView can only paint its gradient as a full rectangle with square corners. A screen that wants a rounded gradient card or a pill-shaped banner has to clip or mask the view from outside. Add a CornerRadius property, in pixels, that rounds all four corners of the painted area. It should be settable before or after the view has a size and take effect without waiting for a resize. A radius too large for the view should give fully rounded ends. With no radius set, or one of zero or less, the box should look exactly as it does today.

The view paints one path with one paint. OnSizeChanged builds that path, and its comment says what it is: the full w×h rectangle, traced clockwise from the top-left corner and back. Nothing in that construction depends on anything except the width and height, so the outline is always square. The gradient colours can be changed from outside, but the shape they fill cannot.

The path is the right place to add rounding. According to the header, the shader sits on the single paint that OnDraw uses with the path, so a path with rounded corners gives a rounded gradient without any change to the drawing step. Clipping the canvas would be an alternative, but it would put shape logic into every draw call and leave the stored path describing something other than what ends up on screen. Adjusting the path keeps one description of the outline.

There is a timing issue to settle. A path needs a size, and today it is only created when the size arrives. If the new property merely stored its number, setting it before layout would work, but setting it afterwards would show nothing until the next resize. The colour setters already face the same question, and the header describes their answer: store the value at first, then rebuild at the current size once the view has been laid out. I want CornerRadius to follow that rule, so I test whether the path exists, rebuild it if it does, and invalidate either way.

For that to work, the path construction has to be callable from outside the size callback. I move it into its own method taking a width and a height. OnSizeChanged passes the w and h it receives, and the setter passes the view's current Width and Height. OnSizeChanged then rebuilds the gradient after the path, in the same order as now. The setter leaves the gradient alone: its line runs from 70% of the width along the top edge to the bottom-left corner, and the radius plays no part in that, so a new shader would be identical to the old one.

An oversized radius needs a defined meaning. I take the smaller of the requested radius and half the shorter side, which is the largest radius that still fits two corners on that side. I could pass the raw number to AddRoundRect and rely on the platform to reduce it, but I prefer the limit to be stated here, where the property's documentation can promise it. The limit is applied when the path is built and not when the value is stored, because the view may have no size yet, and because a box that grows later should be able to use more of the radius it was given.

Take a box of 200×100. At present its path is the rectangle from the top-left corner through 200 across and 100 down, whatever the caller would like. With CornerRadius at 20, the limit is 50, so 20 is used and each corner becomes a 20-pixel arc. With CornerRadius at 80, the limit wins and 50 is used, which turns the short sides into half circles and the box into a pill. Reading the property back still gives 80, and if the box is later resized to 200×200 the limit becomes 100 and the full 80 applies.

Zero is the default for the new field, and it falls through to the existing rectangle construction, which I leave as it stands. GradientBoxRenderer creates the view and sets only TintColor and GradientFadeToColor, so its boxes keep their square corners and the same outline as now. A negative radius has no sensible shape, so it takes the same rectangular route instead of throwing; a purely visual setting does not justify a crash during layout. A view whose width or height is zero has a limit of zero and also ends up on that route.

The unit deserves a clear statement. The view works in raw pixels, since w and h arrive that way, and converting from density-independent units inside the property would make it the only measurement here with a different scale. I therefore document it as pixels and leave any conversion to the caller. The corners outside the arcs are simply not painted, so whatever lies behind the view shows through there. Exposing the setting through the shared control is a separate step that this view does not need.

Some comments have to keep pace. The header says the gradient fills the whole view and that OnSizeChanged builds the rectangle path, and neither holds once a radius is set. It also speaks of both colour setters storing their value until the size is known, which now applies to the radius as well. The path field gains a short description, because its being null becomes a signal that the setter relies on, much as the colour setters rely on the gradient.

A test should pin down the rectangle first: with no radius, a pixel in the very corner of a 200×100 box is still painted. With a radius of 20 set before layout, that corner pixel should be transparent while the centre is painted. The same radius set after layout, with no resize, should give the same picture, since that is the case a store-only setter would miss. Finally, radii of 50 and 80 should draw identically at that size, and minus 5 should match zero.

@@ -1,7 +1,9 @@
 /*
- * Fills the whole view with a diagonal linear gradient from TintColor to GradientFadeToColor.
- * OnSizeChanged builds the rectangle path and the first shader. Until then both colour setters
- * only store their value; afterwards they rebuild the shader at the current size. The shader sits
+ * Fills the view with a diagonal linear gradient from TintColor to GradientFadeToColor. The filled
+ * area is the whole rectangle, or a rounded one when CornerRadius is above zero.
+ * OnSizeChanged builds the path and the first shader. Until then the colour and radius setters
+ * only store their value; afterwards the colour setters rebuild the shader and the radius setter
+ * rebuilds the path, both at the current size. The shader sits
  * on the single Paint that OnDraw uses with the path, and Dispose releases the paint, gradient and
  * path.
  */
@@ -20,7 +22,15 @@
         /// is the gradient.
         /// </summary>
         private Paint _paint;
+        /// <summary>
+        /// Outline of the filled area. Null until the first OnSizeChanged; the CornerRadius setter
+        /// tests it to know whether the view has a size to build a path for.
+        /// </summary>
         private Path _path;
+        /// <summary>
+        /// The radius as it was set; RebuildPath limits it to what fits the current size.
+        /// </summary>
+        private float _cornerRadius;
         /// <summary>
         /// Null until the first OnSizeChanged; the colour setters test it to know whether the view
         /// has a size to build a shader for.
@@ -66,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Radius of all four corners, in pixels. Zero (the default) or less gives square corners;
+        /// more than half the shorter side is drawn as that half.
+        /// </summary>
+        public float CornerRadius
+        {
+            get { return _cornerRadius; }
+            set
+            {
+                // Rebuilds the path once the view has been laid out, then invalidates the view.
+                _cornerRadius = value;
+                if (_path != null)
+                    RebuildPath(Width, Height);
+                Invalidate();
+            }
+        }
+
         private void RebuildGradient()
         {
             // The gradient runs from 70% of the width along the top edge to the bottom-left corner
@@ -76,6 +103,23 @@
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
+            RebuildPath(w, h);
+            RebuildGradient();
+        }
+
+        private void RebuildPath(int w, int h)
+        {
+            // Two corners share each side, so half the shorter side is the largest radius that
+            // fits; for a 200×100 view that is 50.
+            float radius = Math.Min(_cornerRadius, Math.Min(w, h) / 2f);
+            if (radius > 0)
+            {
+                Path rounded = new Path();
+                rounded.AddRoundRect(new RectF(0, 0, w, h), radius, radius, Path.Direction.Cw);
+                _path = rounded;
+                return;
+            }
+
             // The path is the full w×h rectangle, traced clockwise from the top-left corner and
             // back.
             Point bl = new Point(Java.Lang.Math.Round(0f), h);
@@ -92,8 +136,6 @@
             path.LineTo(tl.X, tl.Y);
 
             _path = path;
-
-            RebuildGradient();
         }
 
         protected override void OnDraw(Canvas canvas)
